Asking a TCP device to retry immediately does nothing when a connection attempt is already under way. If the device is sitting out its backoff delay, the request is ignored and the operator still waits up to a minute after fixing the problem. If the request arrives while a connect is about to fail, that failure imposes a fresh delay on the next attempt.

An immediate retry request should end a running backoff delay at once, and should spare the next attempt its delay when the current one fails. Without a request, the delays stay as they are.

`RequestImmediateRetry` exists for the moment after somebody has corrected an address or restarted the instrument, and the runtime facade calls it for TCP devices. It cancels the park probe, sets `_nextConnectAttemptAfter` back to `DateTime.MinValue` and queues `Run()`. That works only if no `Run()` is active. `Run()` reads the remaining backoff once into a local and then calls `Thread.Sleep(backoff)`, so clearing the field afterwards has no effect on a thread already asleep. The status stays Connecting for the whole sleep and other callers return immediately, so the queued `Run()` gives up as well. The request disappears in exactly the situation it is meant for.

Take a fourth consecutive failure. The streak of 4 picks 30 from `ConnectBackoffSeconds`, and the next `Run()` sleeps that long. If the operator asks for a retry 5 seconds in, the present code still sleeps the remaining 25 seconds. With the new wait, the sleeping thread wakes on the request and goes straight on to connect.

The second hole is a request that arrives while the connect itself is in progress. The gate is cleared, but when that attempt fails `RegisterConnectFailure` writes a new one. On a third failure that means a 20 second delay, although the operator has just asked for none. I want the failure to notice that a request came in during the attempt and choose 0 seconds. The streak still goes up, so if the following attempt also fails with no new request, it gets the usual delay for streak 4, which is 30 seconds.

For the wait I use `Monitor.Wait` on a small private lock object, with `Monitor.PulseAll` from the request. An event object would also wake the sleeper, but a signal set while nobody is waiting would linger and cancel some later, unrelated backoff unless it were reset at the right moment. A pulse with no waiter simply vanishes, and the cleared gate carries the information instead. Since reading the gate and starting to wait happen under the same lock as clearing the gate and pulsing, a request cannot slip between the two. I keep this lock separate from `_runLock`, whose job is claiming the attempt.

I read the remaining time once and wait once, rather than looping until the gate has passed. The gate is built from `DateTime.Now`, so a loop that kept comparing against local time could wait an extra hour if the clock went back during the delay. Only a retry request pulses this lock, so a wake-up before the timeout always means the wait should end, and the undisturbed delay keeps its present length.

The remembered request needs a clear lifetime. I reset it under the lock when the wait is over, just before the attempt begins, because that attempt answers everything asked so far. Anything set after that point belongs to the running attempt and is seen if it fails. If it succeeds, the leftover value is harmless, as the next `Run()` passes through the same reset before connecting. `RegisterConnectFailure` takes the lock while it chooses the delay and writes the gate, so a request lands either before, giving 0 seconds, or after, clearing the gate just written.

I deliberately do not start another `Run()` from the failure path. Cleanup after a manual disconnect can probably end in that same path, and reconnecting from there could work against the operator. So a request during an attempt removes the delay from the next `Run()`, whoever makes it. The queued `Run()` in `RequestImmediateRetry` stays for the case where nothing is active.

Tests should pin down three things: a `Run()` waiting on a long gate proceeds promptly after a request; a failure registered after a request leaves `ConnectBackoffRemaining` at or below zero; and a failure without a request still leaves about 5 seconds on streak 1. A request made before an attempt starts should not shorten the delay that follows that attempt's own failure.

@@ -36,6 +36,10 @@
         private static readonly int[] ConnectBackoffSeconds = { 5, 10, 20, 30, 60 };
         private int _connectFailureStreak;
 
+        // Guards the backoff gate together with the retry flag, and is pulsed to end a running backoff wait early.
+        private readonly object _backoffLock = new object();
+        private bool _retryRequested; // Immediate retry asked for since the current attempt started
+
         // Park state: after enough time continuously unreachable, the device stops doing full connect
         // attempts (which flood the UI log) and drops to a slow silent probe until the device responds.
         private DateTime _firstConsecutiveFailureAt = DateTime.MinValue;
@@ -72,8 +76,16 @@
             _connectFailureStreak++;
             // The streak is at least 1 here, so the index runs 0..4 and clamps to the last entry:
             // streak 1 waits 5s, streak 3 waits 20s, streak 9 still waits 60s.
-            int waitSeconds = ConnectBackoffSeconds[Math.Min(_connectFailureStreak, ConnectBackoffSeconds.Length) - 1];
-            _nextConnectAttemptAfter = DateTime.Now.AddSeconds(waitSeconds);
+            int waitSeconds;
+            lock (_backoffLock)
+            {
+                // A retry requested while this attempt was running waives the wait, because the
+                // attempt may have used the settings from before the fix.
+                waitSeconds = _retryRequested
+                    ? 0
+                    : ConnectBackoffSeconds[Math.Min(_connectFailureStreak, ConnectBackoffSeconds.Length) - 1];
+                _nextConnectAttemptAfter = DateTime.Now.AddSeconds(waitSeconds);
+            }
             VerboseLogger.Log(DeviceAnalyzer.Name, VerboseCategory.ErrorRecovery,
                 $"Connect failure streak {_connectFailureStreak}; next attempt in {waitSeconds}s");
             // Measured from the first failure, not the streak count, so a device failing every 60s
@@ -210,14 +222,38 @@
             }
         }
 
+        /// <summary>
+        /// Blocks until the backoff gate has passed or RequestImmediateRetry ends the wait.
+        /// </summary>
+        private void WaitForConnectBackoff()
+        {
+            lock (_backoffLock)
+            {
+                // Measured once and waited once: only a retry request pulses this lock, and
+                // re-reading local time could stretch the wait after a clock change.
+                var backoff = ConnectBackoffRemaining;
+                if (backoff > TimeSpan.Zero)
+                    Monitor.Wait(_backoffLock, backoff);
+
+                // The attempt that starts now answers every request made so far.
+                _retryRequested = false;
+            }
+        }
+
         // Called after the user fixes the root problem (simulator restart, IP correction) to retry
-        // immediately instead of waiting out the current backoff window.
+        // immediately instead of waiting out the current backoff window. Also wakes a Run() that is
+        // already waiting, and waives the next wait if the attempt in progress fails.
         public void RequestImmediateRetry()
         {
             // Stops a pending park probe so it cannot run a second Run() alongside this one.
             CancelParkProbe();
-            _nextConnectAttemptAfter = DateTime.MinValue;
-            // Runs off the caller's thread because Run() can block in Sleep, Connect or Accept.
+            lock (_backoffLock)
+            {
+                _nextConnectAttemptAfter = DateTime.MinValue;
+                _retryRequested = true;
+                Monitor.PulseAll(_backoffLock);
+            }
+            // Runs off the caller's thread because Run() can block in the backoff wait, Connect or Accept.
             Task.Run(() => Run());
         }
 
@@ -293,11 +329,9 @@
                 _status = ConnectionStatus.Connecting;
             }
 
-            var backoff = ConnectBackoffRemaining;
-            // Sleeps after leaving the lock, so the status stays Connecting for the whole wait and
-            // other callers return immediately.
-            if (backoff > TimeSpan.Zero)
-                Thread.Sleep(backoff);
+            // Waits after leaving the run lock, so the status stays Connecting for the whole wait and
+            // other callers return immediately; RequestImmediateRetry can cut the wait short.
+            WaitForConnectBackoff();
 
             SendLogMessage("Trying to connect to TCP/IP device ...");
             try
